An equipment tooltip shows only the item's own numbers, so a player weighing it against another piece has to remember both and subtract. FillEquipUIData should optionally take a second item to compare with. Power, attack, HpMax and each sub-property then show their rise in green or fall in red, with nothing extra where they are equal. Sub-properties found only on the second item should appear as losses while any of the four rows remain free. A second item of a different subtype is ignored. Calls that pass no second item must show exactly what they show today.

FillEquipUIData takes a root and one ClientItemData, and every text it writes comes from that one item. Power goes to the FightNum label as a bare number, attack and HpMax go to the main rows, and each extra attribute becomes a percentage in a sub-property row. Nothing in that path knows about a second item, so a player choosing between two pieces has to hold two sets of numbers in mind and do the subtraction.

The main rows are already halfway there. The attack and HpMax branches call SetMainProperty1 and SetMainProperty2 without their last argument or with an empty string, so the ValueAdd text is always blank after a fill that takes one of them. The strengthening and quality panels do put a "+" amount there themselves, after working it out on their own. A difference against another item belongs in the same spot, and the fill is the right place to compute it because it already decides which stat lands in which row.

For the entry point I add an optional trailing parameter, compare, defaulting to null. The three panels that call FillEquipUIData with a root and an item keep compiling, and a null comparison takes them through the same texts as now. A separately named comparison method would either repeat the whole fill or wrap it and then overwrite labels, and the second way would have to work out the row order of the sub-properties again. One method with an optional item avoids both, and optional arguments are already the habit here.

Power and sub-properties have no add_value argument today. SetPower writes its value straight into FightNum, and SetSubProperty writes name, value and tips. I give both an optional add_value as well, placed last, and write it after the value in the same label. That way no tooltip prefab needs a new widget. When add_value is empty the label gets the value alone, with no trailing space, so existing callers of SetPower see the same text.

The sign and colour rules sit in one small helper so that all four kinds of stat agree. A positive difference gets a green tag and an explicit plus, a negative one gets a red tag and carries its own minus, and zero gives an empty string. There are two formatters on top of it, because power, attack and HpMax are plain numbers while the extra attributes are stored in tenths of a percent and have to be divided by ten and shown to one decimal, as the present row text does.

Subtraction needs some care. The extra attribute value is a uint, and the other stats are probably unsigned too, so subtracting directly could wrap round to a huge positive number exactly when the item is worse. Both formatters therefore take long parameters, and the stat reads are cast explicitly. A drop from 150 to 125 then comes out as -25 and not as something above four billion.

Take an item with power 1200 and attack 500 beside one with power 1250 and attack 460. Under the present lines FightNum reads "1200", MainProperty1Value reads "500", and the ValueAdd text is empty whatever the other piece holds. With the comparison passed, FightNum gets "1200 [FF0000]-50" and MainProperty1ValueAdd gets "[00FF00]+40", while MainProperty1Value stays "500". With no comparison all three texts are as they are today.

For a sub-property, suppose the item has 125 and the other has 150 in the same attribute. Today the row's value is the attribute colour followed by "+12.5%". With the comparison it becomes that same text, a space, and "[FF0000]-2.5%". If the other item lacks the attribute altogether, its side counts as zero and the whole 12.5% shows as a gain, which is the truth of what the player would receive.

The opposite case is easy to miss. An attribute that only the other item has never enters the existing loop body, because that loop asks what the shown item has. Leaving it out would make a swap look better than it is. So after the item's own rows I go through ItemExtraAttribute again and give each missing one the next row, with its name and a red loss as the value. An attribute of 80 on the other item alone reads "[FF0000]-8.0%".

Those loss rows compete for limited space. The tooltip lays out up to four rows, so the second pass stops once the index goes past 4; going on would ask for labels that probably do not exist. The item's own attributes come first, and losses take rows that would otherwise read NotHas or, past the allowed count, probably a hint about a higher quality. While comparing, a real loss is more useful than either of those. With all four rows taken by the item's own attributes, a loss cannot be shown, and I accept that and say so in the comment.

Comparing pieces of different subtypes makes little sense: one may carry attack and the other HpMax, and the main rows are picked from the shown item's subtype alone. I considered treating a missing stat as zero, but that would dress up an unrelated piece as a large gain. Instead the comparison is dropped at the start of the fill when the subtypes differ, so every later step needs only a null check. Passing the same item on both sides gives no markers, because every difference is zero.

With this added, the fill would grow too long to read as one method, so I split the main rows and the sub-property rows into private methods of their own and call them in the same order as before. While there I flatten the attack and HpMax branches, which today test the same two flags in three overlapping ways. The outcomes stay the same: attack alone or HpMax alone fills row 1 and blanks row 2, both together fill row 1 with attack and row 2 with HpMax, and neither leaves both rows alone.

That last case has a consequence worth knowing. If a root showed a comparison and is then filled with an item that has neither main stat, the old row keeps its text, marker included, just as it keeps its old numbers today. The same goes for the sub-property rows when the EquipRandEntry table is missing. Changing either would alter what callers get now, so I leave them alone. In every other case a plain fill clears the markers, because it writes an empty ValueAdd and rewrites the other labels whole.

A test should pin down a higher, a lower and an equal value for both number formats, the loss row, the stop after row 4, a comparison of another subtype, and above all that a fill without a comparison yields the present texts, including no stray space after the power. One thing still has to be checked in the tooltip prefab: FightNum and the ValueAdd labels must have colour markup enabled, or the tags will show as literal text.

@@ -2,7 +2,8 @@
  * Fills the labels, sprites and icon of an equipment tooltip, finding each widget by child name
  * under a root object. FillEquipUIData is the entry point. It writes power, strengthen level,
  * step, icon and coloured name. It then picks which main stats to show from the item subtype and
- * lays out up to four sub-property rows. The other setters each write one area and can also be
+ * lays out up to four sub-property rows. Given a second item to compare with, it also marks how
+ * far each of these stats is above or below that item. The other setters each write one area and can also be
  * called on their own.
  */
 using UnityEngine;
@@ -59,13 +60,21 @@
         CoreUtility.findGameObject(root, "StepLevel").GetComponent<UILabel>().text = color + tip;
     }
 
-    public static void SetPower(GameObject root, string value)
-    {
-        CoreUtility.findGameObjectComponent<UILabel>(root, "FightNum").text = value;
+    /// <summary>
+    /// add_value is written after the number in the same label. When empty, the number stands alone.
+    /// </summary>
+    public static void SetPower(GameObject root, string value, string add_value = "")
+    {
+        CoreUtility.findGameObjectComponent<UILabel>(root, "FightNum").text = JoinAddValue(value, add_value);
+    }
+
+    private static string JoinAddValue(string value, string add_value)
+    {
+        return string.IsNullOrEmpty(add_value) ? value : value + " " + add_value;
     }
 
     //设置相应的属性
-    public static void SetSubProperty(GameObject root, int idx, string name, string value, string tips)
+    public static void SetSubProperty(GameObject root, int idx, string name, string value, string tips, string add_value = "")
     {
         // Row idx uses labels SubProperty{idx}, SubProperty{idx}Value and SubTips{idx}.
         // FillEquipUIData passes rows 1 to 4.
@@ -74,7 +83,7 @@
         UILabel _tips = CoreUtility.findGameObjectComponent<UILabel>(root, "SubTips" + idx);
 
         _name.text = name;
-        _value.text = value;
+        _value.text = JoinAddValue(value, add_value);
         _tips.text = tips;
     }
 
@@ -121,38 +130,89 @@
         }
     }
 
-    public static void FillEquipUIData(GameObject root, ClientItemData item)
-    {
+    // Green and a plus for a rise, red for a fall. A negative number brings its own minus.
+    private static string GetDiffPrefix(long diff)
+    {
+        return diff > 0 ? "[00FF00]+" : "[FF0000]";
+    }
+
+    // The parameters are long so that subtracting unsigned stats cannot wrap round.
+    private static string GetDiffText(long value, long compareValue)
+    {
+        long diff = value - compareValue;
+        return 0 == diff ? "" : GetDiffPrefix(diff) + diff.ToString();
+    }
+
+    // Same as GetDiffText for values in tenths of a percent, e.g. 125 against 150 gives -2.5%.
+    private static string GetDiffPercentText(long value, long compareValue)
+    {
+        long diff = value - compareValue;
+        return 0 == diff ? "" : GetDiffPrefix(diff) + ((float)diff / 10).ToString("F1") + "%";
+    }
+
+    // An attribute the item does not have counts as 0.
+    private static uint GetExtraAttribute(ClientItemData item, string name)
+    {
+        uint val = 0;
+        return ItemUtil.ItemHasAttribute(name, item.ServerData, ref val) ? val : 0;
+    }
+
+    /// <summary>
+    /// When compare is given, power, main stats and sub-properties also show how far item is above
+    /// or below it. A compare item of another subtype is ignored.
+    /// </summary>
+    public static void FillEquipUIData(GameObject root, ClientItemData item, ClientItemData compare = null)
+    {
+        if (compare != null && compare.GetItemSubType() != item.GetItemSubType())
+        {
+            compare = null;
+        }
         SetDaMoLevel(root, "");
-        SetPower(root, item.ServerData.Power.ToString());
+        SetPower(root, item.ServerData.Power.ToString(),
+             null == compare ? "" : GetDiffText((long)item.ServerData.Power, (long)compare.ServerData.Power));
         SetStrengthLevel(root, "Lv" + item.ServerData.StrengLevel);
         SetStepLevel(root, item.ClientData.Quality, item.ServerData.QualityLevel);
         CoreUtility.findGameObject(root, "Icon").GetComponent<UIItemGrid>().SetGridItem(item);
         SetItemName(root, item.ClientData.Name, (ItemQualityType)item.ClientData.Quality, item.ServerData.HpDamo);
+        FillMainProperties(root, item, compare);
+        FillSubProperties(root, item, compare);
+    }
+
+    private static void FillMainProperties(GameObject root, ClientItemData item, ClientItemData compare)
+    {
         ItemSubType type = item.GetItemSubType();
         bool hasAttack = ItemUtil.hasAttackProperty(type);
         bool hasHp = ItemUtil.hasHpMaxProperty(type);
+        string attackDiff = "";
+        string hpDiff = "";
+        if (compare != null)
+        {
+            attackDiff = GetDiffText((long)item.ServerData.Attack, (long)compare.ServerData.Attack);
+            hpDiff = GetDiffText((long)item.ServerData.HpMax, (long)compare.ServerData.HpMax);
+        }
         // Attack only or HpMax only fills row 1 and blanks row 2. Both fill row 1 with attack and
         // row 2 with HpMax. Neither leaves both rows untouched.
-        if (hasAttack && !hasHp)
-        {
-            SetMainProperty1(root, Localization.Get("Text_AttackPer"), item.ServerData.Attack.ToString());
+        if (hasAttack)
+        {
+            SetMainProperty1(root, Localization.Get("Text_AttackPer"), item.ServerData.Attack.ToString(), attackDiff);
+            if (hasHp)
+            {
+                SetMainProperty2(root, Localization.Get("Text_HpMaxPer"), item.ServerData.HpMax.ToString(), hpDiff);
+            }
+            else
+            {
+                SetMainProperty2(root, "", "", "");
+            }
+        }
+        else if (hasHp)
+        {
+            SetMainProperty1(root, Localization.Get("Text_HpMaxPer"), item.ServerData.HpMax.ToString(), hpDiff);
             SetMainProperty2(root, "", "", "");
         }
-        else if (hasHp && !hasAttack)
-        {
-            SetMainProperty1(root, Localization.Get("Text_HpMaxPer"), item.ServerData.HpMax.ToString());
-            SetMainProperty2(root, "", "", "");
-        }
-        else if (hasHp)
-        {
-            if (hasAttack)
-            {
-                SetMainProperty1(root, Localization.Get("Text_AttackPer"), item.ServerData.Attack.ToString());
-                SetMainProperty2(root, Localization.Get("Text_HpMaxPer"), item.ServerData.HpMax.ToString());
-            }
-        }
-
+    }
+
+    private static void FillSubProperties(GameObject root, ClientItemData item, ClientItemData compare)
+    {
         EquipRandEntry equipEntry = RCD.EquipRandEntry();
         // Without the table the sub-property rows keep their previous contents.
         if (equipEntry == null)
@@ -170,8 +230,28 @@
                 // Rows fill from 1 in ItemExtraAttribute order. The value is in tenths of a
                 // percent, so 125 shows as +12.5%.
                 SetSubProperty(root, subAttrIdx, Localization.Get("Text_" + it),
-                     ColorStringUtil.GetItemAttributeColor(val) + "+" + ((float)val / 10).ToString("F1") + "%", "");
+                     ColorStringUtil.GetItemAttributeColor(val) + "+" + ((float)val / 10).ToString("F1") + "%", "",
+                     null == compare ? "" : GetDiffPercentText(val, GetExtraAttribute(compare, it)));
                 ++subAttrIdx;
+            }
+        }
+        // Attributes that only the compared item has take the next rows as losses. Those that do
+        // not fit into the four rows are not shown.
+        if (compare != null)
+        {
+            foreach (string it in ItemUtil.ItemExtraAttribute)
+            {
+                if (subAttrIdx > 4)
+                {
+                    break;
+                }
+                uint val = 0;
+                uint lost = GetExtraAttribute(compare, it);
+                if (lost > 0 && !ItemUtil.ItemHasAttribute(it, item.ServerData, ref val))
+                {
+                    SetSubProperty(root, subAttrIdx, Localization.Get("Text_" + it), GetDiffPercentText(0, lost), "");
+                    ++subAttrIdx;
+                }
             }
         }
         // Rows left within the count this quality allows show NotHas.
